Event scripts can only run straight from the first line to the last. A scene that should react to progress, such as a different line when a flag is already set or when the player holds or has selected a certain item, needs separate script arrays and if-statements in each room's C# code. Event scripts should be able to branch by flag, by held item and by selected item, jump to named points, and stop early. Existing scripts must keep running exactly as they do now, pauses and taps included.

Today an event is a plain array of lines. StartEventMode stores the array in eventScripts, resets eventLine to 0 and runs a for loop over it. That loop keeps its own counter i and also increments eventLine after each ProcessEvent call, so the two move in step. When a line sets eventPause, the loop breaks with eventLine already pointing past that line, and CancelEventPause later starts a second, nearly identical loop at that index. ProcessEvent splits the line on spaces, lowercases the first word and runs the matching case, while unknown commands fall through and do nothing.

Because both loops step through the lines in a fixed order, a script can never skip or repeat anything. The for loops also use their own counter, so even a command that changed eventLine would have no effect on what runs next in the same pass; only a later resume would pick it up. That is why branching needs more than a few new switch cases. The loop itself must be driven by eventLine.

The cases cover text, sounds, flags and items, but nothing that reads state. A script cannot ask whether a flag such as stage1Clear or stage2Clear is set, or whether an item is held or selected. The rooms work around this by choosing which array to pass to StartEventMode in their own code. Room6 builds its array inline. Room3 and Room7 take items through LostItem, and Room3 also gives one through GetItem, so the state is there to test. What is missing is a way to test it from the script.

I will give the script language a small set of control commands: "label name" marks a point, "goto name" jumps to it, "end" stops the script, and "ifflag", "ifnotflag", "ifitem", "ifnoitem" and "ifselected" take a flag name or item number followed by a label and jump only when the condition holds. A label is just a line whose first word is label. ProcessEvent treats it as a no-op, so a jump can land on the label line itself and execution continues with the line after it. Jump targets are line indexes within the same array. No new data format is involved, and the Globals values are only read.

To find labels quickly, StartEventMode builds a dictionary from label name to line index before it runs anything. That way a forward jump works even though the loop has not reached the label yet. Labels keep their case because only the command word is lowercased. If a name appears twice, the first line wins. That is simple and predictable, and it is easy to state in a comment.

The two loops become one private runner. It runs while eventLine is below the length of the script, calls ProcessEvent on the current line, and only afterwards moves eventLine on: either to the line a command asked for or to the next line. I keep this after-the-call order on purpose. The old loops incremented after ProcessEvent too, so any ScriptEvent code that might look at GameScript.eventLine during a command still sees the index of its own line. A command that wants to jump does not write eventLine directly. It sets a pending target, which the runner applies and then resets to -1. After that step the runner checks eventPause exactly as before and breaks if it is set, and when the loop ends without a pause it calls EndEventMode, just as both old loops did.

I considered keeping the two for loops and letting goto set eventLine to the target minus one. That breaks on the for counter: the old loops would keep walking i in order. It would also duplicate the jump handling in two places. A single runner removes the copy between StartEventMode and CancelEventPause, which is where that logic would otherwise drift apart.

An unknown label should not quietly fall through into the lines meant for the other branch. JumpToEventLabel therefore logs a warning through Debug.LogWarning and sets the target to the script length, which ends the event cleanly through EndEventMode. "end" uses the same target. Flags are read with the same Globals.flags[name] indexing that OnChangeScenery uses, so an unknown flag name throws just as it would there. Item numbers go through int.Parse like itemget and itemlost, so a bad number still throws FormatException. A missing argument throws IndexOutOfRangeException, as itemget already does with no number.

A goto that loops back with no pausing line in between would spin forever inside one frame. The runner counts the lines it runs between two pauses and stops after a fixed limit, maxEventSteps, set to 1000. When it stops it logs a warning and ends the event. A normal event script is nowhere near that long, and the count starts again on each resume, so a tap loop built with a pausing text line is not affected. EndEventMode also clears the pending jump so that a leftover value cannot carry over into the next event.

Checking for an item needs a search of the five bag slots, the same 1-to-5 loop that GetItem and LostItem use. I put it in a small private helper. One consequence follows from the bag's own encoding: "ifitem 0 label" jumps when any slot holds 0, meaning the bag has a free slot, and "ifnoitem 0" jumps when the bag is full. That is useful before an itemget, since GetItem silently drops the item when all five slots are taken. I will mention it in the comment. "ifselected" compares the number with Globals.selectedItem, which onClickItemBag sets to an item number, so 0 there means nothing is selected.

Consider an example. Take the script "ifflag stage2Clear done", "text a", "label done", "text b" with stage2Clear set. At present the first line is an unknown command and does nothing. "text a" runs and probably pauses with eventLine at 2. After a tap, the label line does nothing and "text b" runs. So the player sees both texts. With the new runner, line 0 sets the target to 2, eventLine becomes 2, the label line runs as a no-op, eventLine becomes 3, and "text b" runs. Only the second text appears. With stage2Clear unset, the branch is not taken and both texts show in order, as before.

Room6 passes a single textonly line with trailing spaces. That line behaves exactly as today. Line 0 runs, eventLine becomes 1 and the pause presumably stops the loop. On the tap, CancelEventPause stops sound channel 0, clears the pause and calls the runner. The condition 1 < 1 fails at once, so EndEventMode runs, the same outcome as the old empty for loop. The trailing spaces only add empty tokens after the first words, which none of the new commands read beyond their fixed positions.

Beyond the runner and the new cases, a few comments must change to stay true. The file header needs to mention the control commands. The eventLine summary needs to say that after a jump it holds the target rather than the next line. The ProcessEvent comment needs to list the new argument forms and the exceptions they share with itemget. The comment about advancing eventLine before the pause check moves into the runner, where that behaviour now lives.

A test should pin down several cases. A forward ifflag jump skips the lines in between. An untaken branch runs every line in order. A pause inside a branch resumes on the line after it. A goto to an unknown label ends the event and clears the tap area. "end" stops early without pausing. A goto loop with no pause stops at the step limit instead of hanging. Existing straight scripts such as the Room6 one must still end after exactly one tap.

@@ -4,8 +4,9 @@
  * allow, and plays scripted event sequences one line at a time. Initialize must run first, because
  * it fills the GO lookup and the three label fields that most other methods read. Event playback
  * shares eventLine, eventScripts and eventPause. StartEventMode runs lines until one sets the
- * pause, and a tap on the event area resumes from the saved line. Objects are shown or hidden by
- * moving them to the origin or off to x=1500, not by deactivating them.
+ * pause, and a tap on the event area resumes from the saved line. Lines may branch with label,
+ * goto, end and the if commands, which move eventLine within the same script. Objects are shown
+ * or hidden by moving them to the origin or off to x=1500, not by deactivating them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Index of the next script line to run, so after a pause it already points past the line that
-	/// paused.
+	/// paused. After a goto or a taken if-branch it holds the target line instead.
 	/// </summary>
 	public static int eventLine = 0;
 	public static string[] eventScripts;
 	public static bool eventPause = false;
+	/// <summary>
+	/// Maps each "label" name in the running script to the index of its line; StartEventMode
+	/// rebuilds it for every new script.
+	/// </summary>
+	static Dictionary<string, int> eventLabels = new Dictionary<string, int>();
+	/// <summary>
+	/// Line that the current command asked to continue from, or -1 to go on to the next line.
+	/// </summary>
+	static int eventJump = -1;
+	/// <summary>
+	/// Upper bound on lines run between two pauses, so a goto loop with no pausing line cannot
+	/// freeze the game.
+	/// </summary>
+	const int maxEventSteps = 1000;
 	
 	public GameScript(string layoutName) : base(layoutName){}
 
@@ -274,44 +289,24 @@
 		eventScripts = eventSetting;
 
 		eventPause = false;
+		eventJump = -1;
+		CollectEventLabels();
 
 		ObjectMoveIn( GO["EventModeTapArea"] );
 
-		// eventLine is advanced before the pause check, so a resume begins at the line after the
-		// one that paused.
-		for(int i=0;i<eventScripts.Length;i++){
-			ProcessEvent(eventScripts[i]);
-			eventLine++;
-			if(eventPause){
-				break;
-			}
-		}
-
-		// If no line paused, the event ends at once and its overlay is cleared.
-		if(!eventPause){
-			EndEventMode();
-		}
+		RunEventLines();
 	}
 
 	public static void CancelEventPause(){
 		// Sound channel 0 is stopped before the remaining lines run.
 		Sound.StopSE(0);
 		eventPause = false;
-		for(int i=eventLine ;i<eventScripts.Length ;i++){
-			ProcessEvent(eventScripts[i]);
-			eventLine++;
-			if(eventPause){
-				break;
-			}
-		}
-
-		if(!eventPause){
-			EndEventMode();
-		}
+		RunEventLines();
 	}
 
 	public static void EndEventMode(){
 		eventPause = false;
+		eventJump = -1;
 		ObjectMoveOut( GO["EventModeTapArea"] );
 		ObjectMoveOut( GO["BigCharacter"] );
 		textAreaBig.text = string.Empty;
@@ -326,6 +321,10 @@
 		// The first space-separated token is the command, compared without case, and the rest are
 		// its arguments; "ItemGet 3" calls GetItem(3). Unknown commands do nothing, and int.Parse
 		// throws FormatException on a non-numeric argument.
+		// Control commands: "label name" marks a jump target, "goto name" jumps to it, "end" stops
+		// the script, and "ifflag flag name", "ifnotflag flag name", "ifitem n name",
+		// "ifnoitem n name" and "ifselected n name" jump only when their test holds. Label names
+		// keep their case. A missing argument throws IndexOutOfRangeException, as with itemget.
 		string[] eventLineArray = eventScript.Split(' ');
 		eventLineArray[0] = eventLineArray[0].ToLower();
 		switch(eventLineArray[0]){
@@ -365,7 +364,120 @@
 		case "textonly":
 			ScriptEvent.textonly( eventLineArray );
 			break;
-		}
+		case "label":
+			// Only a jump target; the names are gathered when the event starts.
+			break;
+		case "goto":
+			JumpToEventLabel( eventLineArray[1] );
+			break;
+		case "ifflag":
+			if(Globals.flags[eventLineArray[1]]){
+				JumpToEventLabel( eventLineArray[2] );
+			}
+			break;
+		case "ifnotflag":
+			if(!Globals.flags[eventLineArray[1]]){
+				JumpToEventLabel( eventLineArray[2] );
+			}
+			break;
+		case "ifitem":
+			// Item 0 stands for an empty slot, so "ifitem 0" tests for room in the bag.
+			if(HasItem( int.Parse(eventLineArray[1]) )){
+				JumpToEventLabel( eventLineArray[2] );
+			}
+			break;
+		case "ifnoitem":
+			if(!HasItem( int.Parse(eventLineArray[1]) )){
+				JumpToEventLabel( eventLineArray[2] );
+			}
+			break;
+		case "ifselected":
+			// 0 means that no item is selected.
+			if(Globals.selectedItem == int.Parse(eventLineArray[1])){
+				JumpToEventLabel( eventLineArray[2] );
+			}
+			break;
+		case "end":
+			eventJump = eventScripts.Length;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs lines from eventLine until one pauses or the script runs out, following jumps, and ends
+	/// event mode when no line paused.
+	/// </summary>
+	static void RunEventLines(){
+		int steps = 0;
+		while(eventLine < eventScripts.Length){
+			if(steps >= maxEventSteps){
+				Debug.LogWarning("Event script stopped after " + maxEventSteps + " lines without a pause; check its goto lines.");
+				break;
+			}
+			steps++;
+
+			ProcessEvent(eventScripts[eventLine]);
+
+			// eventLine is moved on after the line has run, so the command still sees its own
+			// index, and before the pause check, so a resume begins at the next line to run. A
+			// jump replaces the usual step to the following line.
+			if(eventJump >= 0){
+				eventLine = eventJump;
+				eventJump = -1;
+			}
+			else{
+				eventLine++;
+			}
+
+			if(eventPause){
+				break;
+			}
+		}
+
+		// If no line paused, the event ends at once and its overlay is cleared.
+		if(!eventPause){
+			EndEventMode();
+		}
+	}
+
+	/// <summary>
+	/// Records the line index of every "label name" line in eventScripts; a repeated name keeps
+	/// its first line.
+	/// </summary>
+	static void CollectEventLabels(){
+		eventLabels.Clear();
+		for(int i=0;i<eventScripts.Length;i++){
+			string[] words = eventScripts[i].Split(' ');
+			if(words.Length >= 2 && words[0].ToLower() == "label"){
+				if(!eventLabels.ContainsKey(words[1])){
+					eventLabels[words[1]] = i;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the script at the named label; an unknown name ends the script instead of
+	/// falling through into the next lines.
+	/// </summary>
+	static void JumpToEventLabel(string label){
+		int target;
+		if(eventLabels.TryGetValue(label, out target)){
+			eventJump = target;
+		}
+		else{
+			Debug.LogWarning("Event script has no label \"" + label + "\"; the event ends here.");
+			eventJump = eventScripts.Length;
+		}
+	}
+
+	static bool HasItem(int itemNumber){
+		for(int i=1;i<=5;i++){
+			if(Globals.itemBag[i] == itemNumber){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void ObjectMoveOut(UISprite US){
